The system launcher view model only ever shows tiles of type HomeMenuView. Any other visible tile under the same root is dropped silently, and a page that wants a second kind of launcher tile has no way to ask for it. Let whoever creates the view model request further tile types, with each type in a fixed group of its own after the HomeMenuView group. Requested groups should stay present when empty, a type requested twice should appear once, and the total child count must cover every group. Creating it with only a model must behave as it does today.

The view model is built around one group. There is a single `systemLauncherGroup` field, the constructor fills it with a dummy header tile, and the build loop keeps a tile only when its `Type` equals the literal "HomeMenuView". Everything else in `tiles` falls through that condition without a trace. So the limitation is not a wrong comparison but the fact that both the type and the number of groups are fixed inside the class, leaving the creator no say in either.

What I want is a list of groups decided at construction, each pairing a header with the tile type it collects. HomeMenuView always goes in first under the existing ID "systemLauncherGroup", and requested types follow in the order they are passed. A tuple list is enough for this, since a header and a type string are all the build needs and the file already returns tuples from `GenerateGroupsAndItems`. Creating the headers once in the constructor also keeps the present habit of handing out the same header object on every build.

I considered simply widening the condition so that several types land in the one existing group. That is less code, but it mixes different kinds of tile in one row in whatever order the root holds them, and the page could no longer treat them separately. I also considered forming a group for every type found under the root. That would change what the present caller gets, and groups would come and go with the data, which goes against the header comment's promise of a fixed group that is present even when there are no tiles.

The one creator I know of, the multi-layer view model for the top menu, passes only a model. Making the extra types a trailing `params` argument keeps that call compiling, and it arrives with an empty array. The constructor loop then adds nothing, so there is one group with the same ID, the same type and the same filter as now.

Take a root whose visible tiles have types HomeMenuView, SettingsView and HomeMenuView. Today the loop collects the first and third, the single group is handed two tiles, and the SettingsView tile is lost. With only a model passed, the new lines give exactly that result. With "SettingsView" requested as well, the first group still gets its two tiles in the same order, and a second group with the ID "systemLauncherGroup.SettingsView" gets the remaining one.

`GetTotalChildCount` has to change along with this. It reads only `items[0]`, so in that example it would answer 2 while three tiles are on offer. Summing over all rows gives 3, assuming `GenerateItems` adds one row per call, which is probably how it works but should be checked against the base class. The sum keeps the tolerance for a null row and still returns 0 when `items` is empty. With a single row it equals the old expression.

Repeated types need care. If a caller passes "SettingsView" twice, or passes "HomeMenuView" explicitly, a naive loop would create two groups with the same content, and in the SettingsView case two headers with the same ID. `GenerateItems` takes that ID, so duplicates there are probably harmful. Skipping a type that already has a group avoids both, and since the HomeMenuView group is added before the loop, the check covers it too. A requested type with no matching tiles still goes through `GenerateItems` with an empty list and still has its header added, just as the HomeMenuView group does, and `KeepEmptyGroups` remains set for all of them.

A test should pin down the model-only case first: one group, the ID "systemLauncherGroup", and only HomeMenuView tiles. Then it should cover one extra type with tiles of both kinds, checking group order, row contents and a total of 3 for the example above. An extra type with no matching tiles should still yield its group and add 0 to the total, and a repeated type should yield one group. The comments that speak of exactly one group also become false, so they have to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Puts the root's visible children of type HomeMenuView into one fixed group, headed by a dummy
- * tile made in the constructor. Each build returns exactly that one group, and KeepEmptyGroups is
- * set, so the group is present even when there are no launcher tiles.
+ * Puts the root's visible children into fixed groups by tile type: HomeMenuView always comes first,
+ * followed by any further types the creator asks for. Each group is headed by a dummy tile made in
+ * the constructor. Each build returns all of these groups in the same order, and KeepEmptyGroups is
+ * set, so a group is present even when there are no tiles for it.
  */
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
@@ -11,12 +12,23 @@
 
     class SystemLauncherViewModel : MultiLayerViewModel
     {
-        private TileViewModel systemLauncherGroup = null;
+        private readonly List<(TileViewModel Header, string TileType)> launcherGroups = new List<(TileViewModel Header, string TileType)>();
 
-        public SystemLauncherViewModel(NewPageModel model) : base(model)
+        /// <summary>
+        /// Sets up the HomeMenuView group, then one group for each extra tile type in the given
+        /// order. A type that already has a group is skipped.
+        /// </summary>
+        public SystemLauncherViewModel(NewPageModel model, params string[] extraTileTypes) : base(model)
         {
             base.KeepEmptyGroups = true;
-            systemLauncherGroup = new TileViewModel(CreateDummyTile("systemLauncherGroup"));
+            launcherGroups.Add((new TileViewModel(CreateDummyTile("systemLauncherGroup")), "HomeMenuView"));
+            foreach (var tileType in extraTileTypes)
+            {
+                if (!launcherGroups.Exists(g => g.TileType == tileType))
+                {
+                    launcherGroups.Add((new TileViewModel(CreateDummyTile($"systemLauncherGroup.{tileType}")), tileType));
+                }
+            }
         }
 
         /// <summary>
@@ -36,12 +48,16 @@
         }
 
         /// <summary>
-        /// Counts the items of the first group, which here is the only one; returns 0 before any
-        /// items exist.
+        /// Counts the items of all groups together; returns 0 before any items exist.
         /// </summary>
         public override int GetTotalChildCount()
         {
-            return (items.Count > 0) ? (items[0]?.Count ?? 0) : 0;
+            int total = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                total += items[i]?.Count ?? 0;
+            }
+            return total;
         }
 
         protected override (List<TileViewModel>, List<List<TileViewModel>>) GenerateGroupsAndItems()
@@ -52,17 +68,20 @@
             var retGroups = new List<TileViewModel>();
             FSLogger.DebugC($"{LogTag} after = {TileUtils.Describe(groups)}");
 
-            var systemLauncherList = new List<TileViewModel>();
-            for (int i = 0; i < tiles.Count; i++)
+            foreach (var launcherGroup in launcherGroups)
             {
-                if (tiles[i].Type == "HomeMenuView")
+                var launcherList = new List<TileViewModel>();
+                for (int i = 0; i < tiles.Count; i++)
                 {
-                    systemLauncherList.Add(tiles[i]);
+                    if (tiles[i].Type == launcherGroup.TileType)
+                    {
+                        launcherList.Add(tiles[i]);
+                    }
                 }
+
+                GenerateItems(launcherGroup.Header.Tile.ID, launcherList, ref retItems);
+                retGroups.Add(launcherGroup.Header);
             }
-
-            GenerateItems(systemLauncherGroup.Tile.ID, systemLauncherList, ref retItems);
-            retGroups.Add(systemLauncherGroup);
 
             FSLogger.DebugC($"{LogTag} after = {TileUtils.Describe(items)}");
 
